The seven-day login reward only checks for a new day when the login instance is first created. A game left open past midnight therefore keeps the next day locked until the process restarts, and no screen can tell the player how long the wait is.

Screens should be able to call RefreshLoginState() at any time, which runs the same unlock rules and returns whether a day was unlocked. They should also be able to call TryGetTimeToNextAward(out TimeSpan remaining), which returns false when waiting alone unlocks nothing. Existing calls and saved data must keep working as they do now.

The unlock check belongs to the creation of the singleton. The comment on Instance() says so outright: creating the instance runs the check, and it happens once per process unless the cycle restarts. CheckSevLoginState, which does the work, is private, so nobody outside the class can ask for it a second time. For a player who opens the game, collects and quits, that is enough. For a session that lives across midnight it is not.

Take states 2,0,0,0,0,0,0 with day one unlocked on 10 March at 20:00, and the game still open at 00:05 on 11 March. CheckSevLoginState would go to HandleEvetyDayState(1), and the calendar date has changed, so day two is due. But nothing runs the check, so GetIndexDayState(1) keeps returning 0 until the process ends. I want the same moment to give true from RefreshLoginState() and then 1 from GetIndexDayState(1).

The rules themselves are fine, so I don't want a second copy of them. RefreshLoginState simply runs CheckSevLoginState again on the states in memory. What is missing is an answer: the check, HandleEvetyDayState and HandleGetAllWard all return void, so a screen couldn't tell whether it has to redraw. I make all three return bool, true only where a day really goes to state 1. The load on first access can ignore the result.

I considered running the check inside Instance() on every access instead. LevelUI, LoginItem, StartPanel and UserInstanse all go through Instance(), so each of those calls could then change the states. StartPanel calls ResetLoginReward through it, for example, and the very next access would quietly reopen day one. An explicit call leaves the timing with the caller and leaves today's callers with today's results.

To return a value from CheckSevLoginState I would have to touch every arm of the chain that tests the states from index 0 to 6 one at a time. All it does is find the first day at 0. The countdown needs exactly the same answer, so I move that search into a small helper, GetNextDayIndex, which gives the first index at state 0 or loginDayNum when there is none. The check then has three outcomes: index 0 unlocks at once, 1 to 6 go to HandleEvetyDayState, and 7 goes to HandleGetAllWard. That matches the chain case by case, including 2,2,0,0,0,0,0 leading to HandleEvetyDayState(2).

The second half of the need is the wait. A screen that wants to refresh at the right moment, or show the player a countdown, has to know when the next unlock comes. A bare TimeSpan can't express that no unlock is coming, for instance while an award is unclaimed and blocks the next day. So TryGetTimeToNextAward returns a bool and hands the time out separately. False means that waiting alone changes nothing, and zero with true means a refresh would unlock a day right now.

The order of the tests in it has to follow the check. Day one unlocks there without looking at waiting awards, so the countdown handles index 0 first and reports zero. Only after that does an unclaimed award make it return false. If I swapped the two, an odd save with day one at 0 and a later day at 1 would be told there is nothing to wait for while a refresh would in fact unlock day one.

The finished cycle needs care as well. HandleGetAllWard restarts only when every state is exactly 2, while reaching index 7 only means that none is 0. I pull the loop over the states out into CheckAllGot and use it in both places, so the countdown never promises a restart that the check would refuse. The restart is timed from day seven, and nextIndex - 1 gives 6 in that case, so the same lookup serves both situations.

For an example of that, take all seven states at 2 and day seven unlocked on 16 March at 09:00. At 18:00 the same day the countdown gives true with six hours, and RefreshLoginState returns false. On 17 March the countdown gives true with zero, and the refresh clears the cycle, runs the check again and returns true with day one at state 1. Under the present lines the running session would stay on seven collected days until it restarts.

Whether the unlock is due comes from the existing helpers: IsNewDay for an ordinary day and CompareMoreThanDay for the restart. They probably differ when the clock has been moved back, since one appears to test for a different date and the other for a later one, and I leave that alone. Picking the matching helper keeps the countdown in line with what the refresh will do. If the unlock isn't due, the wait runs to the midnight after the stored unlock time.

The clock is read more than once in that method, so the order matters. If the helper looked at the time just before midnight and the subtraction came just after, the result could be slightly negative. I take the difference first and ask the helper afterwards, so if midnight falls between them the day counts as due and the answer is zero. The difference is plain local time, so on a day when the clocks change it can be an hour off. That does no harm, because the refresh decides by date and the caller can ask again.

A missing unlock time is the last case. HandleEvetyDayState already appears to keep the day locked when the stored string is empty, so the countdown returns false there. For a finished cycle with no day-seven time, HandleGetAllWard still passes the string to DateTime.Parse and will throw as it does now. Ordinary play shouldn't reach that, since day seven's time is written when it unlocks, and I don't want to invent a new restart rule here.

ResetLoginReward deserves a remark. It clears the states and leaves the times in place, and until now nothing happened afterwards in the same process. With a refresh available, the next check sees index 0 and opens day one immediately, just as a restart would. I put that in its summary, and I correct the two comments that say or imply the check runs only once. The keys and the stored time format stay as they are, so existing saves read the same.

Tests should set states and times in PlayerPrefs, clear the singleton field by reflection as DailyTest already does, and create the instance. With day one at 2 and today's time, a refresh must return false and the countdown must be above zero and at most 24 hours. Moving the stored time to yesterday while the instance is alive must give zero, then true from the refresh, then state 1 for index 1. A second refresh must return false, and so must the countdown, because the award is now waiting. One more case should cover the finished cycle. The first Instance() call does its own check, so a test must not expect the refresh to report a day that creation already opened.

@@ -1,7 +1,8 @@
 /*
  * Tracks a seven-day login reward in PlayerPrefs, with one integer state per day plus the time
- * each day was unlocked. The singleton loads the states once on first access and then advances at
- * most one day. Day one unlocks at once. Each later day unlocks only when no reward is waiting
+ * each day was unlocked. The singleton loads the states once on first access. The unlock check runs
+ * then and on every RefreshLoginState call, and each run advances at most one day. Day one unlocks
+ * at once. Each later day unlocks only when no reward is waiting
  * (state 1) and the previous day's unlock time falls on an earlier calendar date. When every day
  * has reached state 2 and a day has passed since the last unlock, all keys are cleared and the
  * cycle restarts. Callers change day states through SaveSevGetAwardState.
@@ -44,8 +45,8 @@
     private static LoginInstance loginInstance = null;
 
     /// <summary>
-    /// Creating the instance runs the unlock check, so the check happens once per process unless
-    /// HandleGetAllWard restarts the cycle.
+    /// Creating the instance runs the unlock check once. A session that stays open into a new day
+    /// has to run it again through RefreshLoginState.
     /// </summary>
     public static LoginInstance Instance()
     {
@@ -68,46 +69,45 @@
 
 
 
-    private void CheckSevLoginState()
+    // Index of the first day with state 0, or loginDayNum when every day has been unlocked.
+    private int GetNextDayIndex()
+    {
+        for (int i = 0; i < loginDayNum; i++)
+        {
+            if (loginAwardState[i] == 0)
+            {
+                return i;
+            }
+        }
+        return loginDayNum;
+    }
+
+    // Returns true if this run of the check unlocked a day.
+    private bool CheckSevLoginState()
     {
         // The first day with state 0 decides the step; for example, states 2,2,0,0,0,0,0 lead to
         // HandleEvetyDayState(2).
-        if(loginAwardState[0] == 0)
+        int nextIndex = GetNextDayIndex();
+        if (nextIndex == 0)
         {
             loginAwardState[0] = 1;
             SaveSevGetAwardState(0, loginAwardState[0]);
             // The time is stored in the current culture's format, which DateTime.Parse reads back
             // later.
             PlayerPrefs.SetString(loginDayTimeString[0], DateTime.Now.ToString());
-        }else if(loginAwardState[1] == 0)
-        {
-            HandleEvetyDayState(1);
-        }else if(loginAwardState[2] == 0)
-        {
-            HandleEvetyDayState(2);
-        }
-        else if(loginAwardState[3] == 0)
-        {
-            HandleEvetyDayState(3);
-        }else if(loginAwardState[4] == 0)
-        {
-            HandleEvetyDayState(4);
-        }else if(loginAwardState[5] == 0)
-        {
-            HandleEvetyDayState(5);
-        }else if(loginAwardState[6] == 0)
-        {
-            HandleEvetyDayState(6);
-        }else 
-        {
-            HandleGetAllWard();
-        }
-    }
-
-    private void HandleEvetyDayState(int index)
+            return true;
+        }
+        if (nextIndex < loginDayNum)
+        {
+            return HandleEvetyDayState(nextIndex);
+        }
+        return HandleGetAllWard();
+    }
+
+    private bool HandleEvetyDayState(int index)
     {
         // A waiting award blocks the next day, so unclaimed days never stack up.
-        if (CheckCanGetAward()) return;
+        if (CheckCanGetAward()) return false;
 
         string timeString = PlayerPrefs.GetString(loginDayTimeString[index - 1]);
         // The string is empty after a cycle reset or if it was never written, and then the day
@@ -122,8 +122,10 @@
                 loginAwardState[index] = 1;
                 SaveSevGetAwardState(index, loginAwardState[index]);
                 PlayerPrefs.SetString(loginDayTimeString[index], DateTime.Now.ToString());
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private void TranslateGameObject(GameObject transObject, Vector3 targetVec)
@@ -175,19 +177,22 @@
         }
     }
 
-    private void HandleGetAllWard()
-    {
-        bool allGot = true;
+    private bool CheckAllGot()
+    {
         for(int i=0;i<loginDayNum;i++)
         {
-            // Any day still at 0 or 1 leaves allGot false, so nothing is reset.
+            // Any day still at 0 or 1 leaves the cycle unfinished, so nothing is reset.
             if(loginAwardState[i] != 2)
             {
-                allGot = false;
-            }
-        }
-
-        if(allGot)
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HandleGetAllWard()
+    {
+        if(CheckAllGot())
         {
             string oldTime = PlayerPrefs.GetString(loginDayTimeString[6]);
             DateTime old = DateTime.Parse(oldTime);
@@ -202,9 +207,10 @@
                 }
                 // Running the check again on the cleared states takes the day-one branch and
                 // unlocks day one immediately.
-                CheckSevLoginState();
-            }
-        }
+                return CheckSevLoginState();
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -217,7 +223,8 @@
     }
 
     /// <summary>
-    /// Only the day states are cleared; the stored unlock times stay in place.
+    /// Only the day states are cleared; the stored unlock times stay in place. The next unlock
+    /// check, including one from RefreshLoginState, opens day one again at once.
     /// </summary>
     public void ResetLoginReward()
     {
@@ -228,6 +235,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs the unlock check again on the states in memory, so a session left open past midnight
+    /// can open the next day. Returns true only if this call unlocked a day; a day unlocked while
+    /// the instance was being created is not reported here.
+    /// </summary>
+    public bool RefreshLoginState()
+    {
+        return CheckSevLoginState();
+    }
+
+    /// <summary>
+    /// Gives the wait until the next day unlocks. Returns false when waiting alone unlocks nothing,
+    /// because an award is still unclaimed or no unlock time is stored. True with a remaining time
+    /// of zero means that RefreshLoginState would unlock a day now.
+    /// </summary>
+    public bool TryGetTimeToNextAward(out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+
+        int nextIndex = GetNextDayIndex();
+        // Day one waits for nothing, not even for an unclaimed award.
+        if (nextIndex == 0) return true;
+
+        if (CheckCanGetAward()) return false;
+
+        // With every day unlocked, the next unlock is day one of a new cycle.
+        bool cycleDone = nextIndex == loginDayNum;
+        if (cycleDone && !CheckAllGot()) return false;
+
+        string timeString = PlayerPrefs.GetString(loginDayTimeString[nextIndex - 1]);
+        if (timeString == string.Empty) return false;
+
+        DateTime oldTime = DateTime.Parse(timeString);
+        // Measured before the date check, so midnight passing in between gives zero and never a
+        // negative wait.
+        TimeSpan untilNextDay = oldTime.Date.AddDays(1) - DateTime.Now;
+        bool due = cycleDone ? CompareMoreThanDay(oldTime) : IsNewDay(oldTime);
+        if (!due)
+        {
+            remaining = untilNextDay;
+        }
+        return true;
+    }
+
     public int GetIndexDayState(int index)
     {
         return loginAwardState[index];
